Once a cutscene or scripted moment calls FreezeAt or FreezeAtCurrentPosition, the camera stays locked on both axes for the rest of the scene. Nothing hands control back to normal following. A caller could clear lockedX and lockedY by hand, but that also drops any axis the level itself locks through LevelOptions. It also leaves the camera drifting from the frozen spot instead of returning to the level's locked position. We need a public `Unfreeze` call that restores the level's own locks and resumes following. It should take an option to jump straight to the followed point instead of easing there.

FreezeAt sets both lockedX and lockedY to true and puts the camera at the given point with offset.z as depth. Its summary says FixedUpdate afterwards only eases z "until something unlocks them", but no method in this class unlocks anything. UpdateCameraOptions only ever sets the locks to true. The only way back today is for outside code to write the public lockedX and lockedY fields directly.

Writing them directly is also wrong in a subtle way. The lock flags serve two purposes: UpdateCameraOptions sets them from LevelOptions, for example the co-op "Chapter 5 Beginning" override, which forces lockedY with a lockedPosition of (0, 18.29), and FreezeAt sets them as well. Once FreezeAt has run, the class no longer knows which axes the level wanted locked. A caller who sets both flags to false after a cutscene in such a level releases the level's y lock, and the camera starts following vertically where it never should.

I want to remember the level's locks separately. I'll add two private flags, levelLockedX and levelLockedY. They get set to true in the same branches of UpdateCameraOptions that set lockedX and lockedY from levelOptions. Like the existing flags, they are never reset to false there, which matches how UpdateCameraOptions already behaves when called again.

A new public `Unfreeze(bool snap = false)` copies those flags back into lockedX and lockedY. Any axis that stays locked also has to return to the level's lockedPosition, because FreezeAt left the camera wherever the cutscene put it. A locked axis keeps its current value forever, so without this the camera would stay offset for the rest of the level. I read levelOptions.lockedPosition only for the locked axes and leave z as it is. FixedUpdate eases z anyway. The levelOptions null check stays even though the level flags imply it was found, since UpdateCameraOptions can run again and reassign levelOptions from FindObjectOfType.

For the snap option, I could position the camera inside Unfreeze. But the desired point depends on nonPlayerTarget, target, the single-player scene names and GetCenterPoint, and that logic lives in FixedUpdate. FixedUpdate already has a first-step path: when started is false, unlocked axes jump to desiredPosition, prevPosition is seeded, and started becomes true. Setting started back to false reuses exactly that path, so snapping respects the restored locks and the co-op centring without duplicating any of it. Without snap, the unlocked axes ease from the frozen spot toward prevPosition at smoothSpeed per step, as they would after any target change.

Here is an example. Take smoothSpeed 0.1, a camera frozen at (3, 4), and a level with no locks, where the desired point has been (23, 4) for a while. Today, the camera sits at (3, 4) indefinitely. After Unfreeze(), the next fixed step lerps x from 3 toward 23 by 10%, giving 5, and keeps closing the gap each step. After Unfreeze(true), the next step sets x to 23 directly through the first-step path, and the following lerp has no gap left to close. In co-op "Chapter 5 Beginning", where the level locks y at 18.29, Unfreeze leaves lockedY true, moves y from 4 to 18.29, and frees only x.

I also have to correct the FreezeAt summary. It now says the axes stay locked until something unlocks them, and it should name Unfreeze as that something and say that level locks survive it. FreezeAtCurrentPosition needs no change, because it just forwards to FreezeAt. Callers that set lockedX and lockedY themselves, or that never call Unfreeze, see no difference, since Unfreeze is purely additive and the default parameter keeps the plain call easy.

Tests should pin several cases. First, FreezeAt followed by Unfreeze in a scene without LevelOptions should leave both locks false. Second, with a LevelOptions that has lockedY set, Unfreeze should keep lockedY true and restore y to lockedPosition.y while x is free. Third, after Unfreeze(true) with smoothSpeed 1 or less, one FixedUpdate should put the unlocked axes exactly on the target plus offset. Without snap, the first step should move only a smoothSpeed fraction of the way.

@@ -54,6 +54,13 @@
     public bool lockedY = false;
 
     /// <summary>
+    /// Axes that LevelOptions asked to lock, kept apart from lockedX and lockedY so that Unfreeze
+    /// can restore them after FreezeAt has locked everything.
+    /// </summary>
+    private bool levelLockedX = false;
+    private bool levelLockedY = false;
+
+    /// <summary>
     /// Lets the first FixedUpdate snap the unlocked axes straight to the desired point.
     /// </summary>
     private bool started = false;
@@ -116,6 +123,7 @@
             if (levelOptions.lockedX)
             {
                 lockedX = true;
+                levelLockedX = true;
                 Vector3 pos = levelOptions.lockedPosition;
                 pos.z = offset.z;
                 transform.position = pos;
@@ -124,6 +132,7 @@
             if (levelOptions.lockedY)
             {
                 lockedY = true;
+                levelLockedY = true;
                 Vector3 pos = levelOptions.lockedPosition;
                 pos.z = offset.z;
                 transform.position = pos;
@@ -426,7 +435,8 @@
     }
 
     /// <summary>
-    /// Locks both axes, so FixedUpdate afterwards only eases z until something unlocks them.
+    /// Locks both axes, so FixedUpdate afterwards only eases z until Unfreeze is called, which
+    /// keeps the axes that LevelOptions locks.
     /// </summary>
     public void FreezeAt (Vector2 pos)
     {
@@ -441,6 +451,39 @@
         // The Vector3 position converts to a Vector2, dropping z, which FreezeAt replaces with
         // offset.z.
         FreezeAt(transform.position);
+    }
+
+    /// <summary>
+    /// Undoes FreezeAt: axes locked by LevelOptions stay locked and return to its locked position,
+    /// the others follow again. With snap, the next FixedUpdate jumps the free axes straight to the
+    /// followed point instead of easing there from the frozen position.
+    /// </summary>
+    public void Unfreeze(bool snap = false)
+    {
+        lockedX = levelLockedX;
+        lockedY = levelLockedY;
+
+        if (levelOptions != null && (levelLockedX || levelLockedY))
+        {
+            Vector3 pos = transform.position;
+
+            if (levelLockedX)
+            {
+                pos.x = levelOptions.lockedPosition.x;
+            }
+            if (levelLockedY)
+            {
+                pos.y = levelOptions.lockedPosition.y;
+            }
+
+            transform.position = pos;
+        }
+
+        if (snap)
+        {
+            // Reuses the first-step snap in FixedUpdate, which also reseeds prevPosition.
+            started = false;
+        }
     }
 
     public void StartFollowingNonPlayerTarget(Transform npt)
